A performance test on the long route runs for hours. Its CSV results are written only once, when the controller is destroyed. If the session ends any other way, such as a crash, a killed process or a frozen machine, nothing of the run reaches disk. The log line is lost as well. On desktop, the results of a test route should be saved to disk as the run goes. An interrupted test should then keep everything measured up to shortly before it stopped. A run that ends normally must still produce exactly the same overall and continuous files as it does now.

Today all file output happens in FinishTest, which OnDestroy calls. On desktop, TryExportPerformanceTestMetrics writes the overall file and then the continuous file. The continuous export builds a header row from a local column array. It then adds one formatted row for every entry in ContinuousMetrics and hands the whole list to WriteCsv. WriteCsv overwrites whatever file is at the path. Until that moment the samples exist only in memory. A session that never reaches OnDestroy therefore leaves no trace on disk. The long test route has a time frame of 18000 seconds, so this is a real exposure.

I want periodic checkpoints during the run on desktop test routes. Each checkpoint rewrites the overall file from the current OverallMetrics and adds only the continuous rows gathered since the last export. The final export on destroy stays where it is. It becomes the last step of the same process, not a separate full rewrite.

One simpler option is to call the existing TryExportPerformanceTestMetrics on a timer as it is. That would produce correct files, but every checkpoint would reformat and rewrite the entire continuous history. A five-hour run would rewrite a file that keeps growing, over and over, for nothing. The overall file is only a header and one values row, so rewriting it whole at each checkpoint costs nothing. The continuous file is the one that needs incremental writing.

For the continuous file I keep two pieces of state. continuousFileStarted records whether this run's file has been created with its header. continuousRowsExported counts the samples already written as rows. Before the file is started, an export builds the header plus every current sample and goes through WriteCsv, which overwrites. After that, an export takes ContinuousMetrics.Skip(continuousRowsExported) and appends through a new AppendCsv helper built on File.AppendAllLines. Either way, the counter moves to the sample count read at the start of the export, and the started flag is set, only when the write reports success. This is why WriteCsv now returns a bool. It still logs and swallows failures as before. AppendCsv does the same and returns false on failure, so rows that failed to append are tried again at the next checkpoint. The overall export ignores the new return value.

This append scheme relies on ContinuousMetrics only ever growing. Update already relies on that when it forwards new samples to the collectors through metricsCollected. If a later export sees no more samples than were exported and the file is already started, it writes nothing. That covers both an unchanged list and a shorter one. Before the file is started, an empty list still produces a header-only file, which is what happens today.

Here is an example. Suppose the first checkpoint sees 150 samples. It writes the header and 150 rows, and the counter becomes 150. At the next checkpoint there are 290, so 140 rows are appended and the counter becomes 290. When the controller is destroyed with 300 samples, the final export appends the last 10. The file then holds the header and 300 rows in order, exactly what today's single write at the end produces for the same 300 samples. If the process dies just before destruction, the file still holds 290 of those 300 rows instead of nothing.

Non-test routes must behave exactly as now. Checkpoints run only on test routes, from Update's test-route branch and from OnApplicationPause. On other routes continuousFileStarted stays false until the end, so the one export from FinishTest takes the overwrite path with header plus all samples. That is the current behaviour. On test routes, the final export of a run that ends normally gives the same bytes as before, because the header and row formatting are unchanged. The formatting moves into a shared FormatContinuousRow helper and a static ContinuousColumns array, so the first write and later appends cannot drift apart.

For timing I use Time.unscaledTime with a 60-second interval. It keeps running when the game pauses or changes time scale, which is the right clock for a wall-time test. Initialize records the starting point, so the first checkpoint comes a minute into the run. At the same time, Initialize resets the two export fields. A new start time means new file names, so stale state must not make the next export append to a file that does not exist yet. metricsCollected is not part of the change, so I leave it as it is.

Update currently does its collection inline with early returns for a null list and for no new samples. If I put the checkpoint after those returns, a stretch with no new samples, or a monitoring without an FPS measurer, would also skip checkpoints, and the overall file would not be refreshed. So I move the collection body, unchanged, into CollectNewContinuousMetrics. Update then calls it and then CheckpointExportIfDue. That second method returns at once off desktop or before the interval has passed. Otherwise it restarts the interval and calls TryExportPerformanceTestMetrics. The return value is not needed there, because failures are already logged.

I also add OnApplicationPause. When the application reports it is pausing on a desktop test route, I run a checkpoint straight away and restart the interval. Pausing is a common point just before a process is suspended or killed. The route check also ensures that Initialize has run, so frameRateMonitoring is set. FinishTest itself needs no changes. It still logs, exports and removes the tags in that order.

Two edge cases remain. If an append partly succeeds and then throws, the retry can write some rows twice. If someone deletes the file between checkpoints, File.AppendAllLines recreates it without a header. Both are narrow cases compared with losing the whole run, and I accept them. The comments need updating too. The class summary has to mention checkpoints and that the final continuous export writes only rows not yet checkpointed. The TryExport summary has to say it runs at every checkpoint and that appends also swallow failures.

A test should pin down four things. For a sequence of growing sample lists, exporting after each step and then once more must give a file equal to a single export of the final list. An append that fails must leave the counter unchanged, so the same rows appear on the next attempt. A non-test route must never export before destruction. An empty list before the first export must still produce a header-only continuous file.

@@ -3,8 +3,10 @@
  * Initialize builds four metric collectors that share one logging metadata manager and sender, and
  * tags them with a test id and the route. For every route, it also sets the simulator to constant
  * power. Update then forwards each new continuous FPS sample from the frame rate monitoring to
- * those collectors. On destruction the overall figures are logged, and on desktop both overall and
- * continuous figures are exported as CSV. The custom tags are then removed.
+ * those collectors and, on desktop test routes, checkpoints the CSV export once a minute so an
+ * interrupted run keeps what it measured. On destruction the overall figures are logged, and on
+ * desktop both overall and continuous figures are exported as CSV, the continuous file receiving
+ * only the rows not yet checkpointed. The custom tags are then removed.
  */
 #nullable enable
 using System;
@@ -64,6 +66,39 @@
         /// </summary>
         private DateTime performanceTestStartTime;
 
+        /// <summary>
+        /// Seconds of unscaled time between two checkpoint exports on a desktop test route.
+        /// </summary>
+        private const float CheckpointIntervalSeconds = 60f;
+
+        private static readonly string[] ContinuousColumns =
+        {
+            "Timestamp",
+            "Fps",
+            "MainThreadFps",
+            "RenderThreadFps",
+            "GpuFps",
+            "Lags",
+            "GpuMemory",
+            "TotalMemory"
+        };
+
+        /// <summary>
+        /// Unscaled time of the last checkpoint export, or of Initialize before the first one.
+        /// </summary>
+        private float lastCheckpointTime;
+
+        /// <summary>
+        /// Number of continuous samples already written as rows; later exports append from here.
+        /// </summary>
+        private int continuousRowsExported;
+
+        /// <summary>
+        /// Whether the continuous file of this run exists with its header. Until then the next
+        /// export overwrites the file instead of appending to it.
+        /// </summary>
+        private bool continuousFileStarted;
+
         private static bool IsPerformanceTestRoute(int id) => TestRoutesTimeFrames.Keys.Any(t => t == id);
 
         private void Awake()
@@ -82,6 +117,9 @@
 
             performanceTestRouteId = routeId;
             performanceTestStartTime = DateTimeUtils.Now;
+            lastCheckpointTime = Time.unscaledTime;
+            continuousRowsExported = 0;
+            continuousFileStarted = false;
 
             if (IsPerformanceTestRoute(routeId))
             {
@@ -107,20 +145,39 @@
         {
             if (IsPerformanceTestRoute(performanceTestRouteId))
             {
-                // ContinuousMetrics is null when the monitoring built no FpsMeasurer, in which case
-                // there is nothing to collect.
-                var fpsMetrics = frameRateMonitoring!.ContinuousMetrics;
-                if (fpsMetrics is null) return;
-
-                // Relies on the list only growing. With 12 samples and 10 already collected,
-                // entries 10 and 11 are appended and the counter becomes 12; an unchanged or
-                // shorter list does nothing.
-                if (fpsMetrics.Count <= metricsCollected) return;
-
-                fpsMetrics.Skip(metricsCollected)
-                    .ForEach(CollectContinuousMetric);
-                metricsCollected = fpsMetrics.Count;
-            }
+                CollectNewContinuousMetrics();
+                CheckpointExportIfDue();
+            }
+        }
+
+        private void CollectNewContinuousMetrics()
+        {
+            // ContinuousMetrics is null when the monitoring built no FpsMeasurer, in which case
+            // there is nothing to collect.
+            var fpsMetrics = frameRateMonitoring!.ContinuousMetrics;
+            if (fpsMetrics is null) return;
+
+            // Relies on the list only growing. With 12 samples and 10 already collected,
+            // entries 10 and 11 are appended and the counter becomes 12; an unchanged or
+            // shorter list does nothing.
+            if (fpsMetrics.Count <= metricsCollected) return;
+
+            fpsMetrics.Skip(metricsCollected)
+                .ForEach(CollectContinuousMetric);
+            metricsCollected = fpsMetrics.Count;
+        }
+
+        /// <summary>
+        /// On desktop, exports the results so far once the checkpoint interval has passed, so a
+        /// session that never reaches OnDestroy still leaves its measurements on disk.
+        /// </summary>
+        private void CheckpointExportIfDue()
+        {
+            if (!Platform.IsDesktop) return;
+            if (Time.unscaledTime - lastCheckpointTime < CheckpointIntervalSeconds) return;
+
+            lastCheckpointTime = Time.unscaledTime;
+            TryExportPerformanceTestMetrics();
         }
 
         /// <summary>
@@ -153,6 +210,18 @@
         private void OnDestroy()
         {
             FinishTest();
+        }
+
+        /// <summary>
+        /// A pause may be followed by the process being suspended or killed, so a desktop test
+        /// route checkpoints immediately instead of waiting for the interval.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused || !Platform.IsDesktop || !IsPerformanceTestRoute(performanceTestRouteId)) return;
+
+            lastCheckpointTime = Time.unscaledTime;
+            TryExportPerformanceTestMetrics();
         }
 
         private void FinishTest()
@@ -209,9 +278,10 @@
         }
 
         /// <summary>
-        /// The overall file is written first, so an exception while building it skips the
-        /// continuous file. WriteCsv already catches write failures, so this returns true even when
-        /// a file was not written, and false only when building the lines throws.
+        /// Runs at every checkpoint and once more when the test finishes. The overall file is
+        /// written first, so an exception while building it skips the continuous file. WriteCsv and
+        /// AppendCsv already catch write failures, so this returns true even when a file was not
+        /// written, and false only when building the lines throws.
         /// </summary>
         private bool TryExportPerformanceTestMetrics()
         {
@@ -237,44 +307,30 @@
             // while the overall file still is.
             if (continuousMetrics is null) return;
 
+            // Relies on the list only growing, like Update. Once the file exists, an unchanged or
+            // shorter list has nothing new to write.
+            var sampleCount = continuousMetrics.Count;
+            if (continuousFileStarted && sampleCount <= continuousRowsExported) return;
+
             var filePath = GetTestResultsFileName("continuous");
 
-            var columns = new[]
-            {
-                "Timestamp",
-                "Fps",
-                "MainThreadFps",
-                "RenderThreadFps",
-                "GpuFps",
-                "Lags",
-                "GpuMemory",
-                "TotalMemory"
-            };
-
-            var lines = new List<string>
-            {
-                string.Join(",", columns)
-            };
-
-            foreach (var fpsInfo in continuousMetrics)
-            {
-                var metrics = new[]
-                {
-                    Format(fpsInfo.Timestamp, 3),
-                    Format(fpsInfo.Fps, 1),
-                    Format(fpsInfo.MainThreadFps, 1),
-                    Format(fpsInfo.RenderThreadFps, 1),
-                    Format(fpsInfo.GpuFps, 1),
-                    Format(fpsInfo.Lags),
-                    FormatMemory(fpsInfo.GpuMemory),
-                    FormatMemory(fpsInfo.TotalMemory)
-                };
-
-                var line = string.Join(",", metrics);
-                lines.Add(line);
-            }
-
-            WriteCsv(filePath, lines);
+            // The first export of a run overwrites the file with the header and every sample so
+            // far; later exports append only the samples added since the previous one.
+            var lines = new List<string>();
+            if (!continuousFileStarted)
+                lines.Add(string.Join(",", ContinuousColumns));
+
+            lines.AddRange(continuousMetrics
+                .Skip(continuousRowsExported)
+                .Select(FormatContinuousRow));
+
+            var written = continuousFileStarted ? AppendCsv(filePath, lines) : WriteCsv(filePath, lines);
+
+            // A failed write leaves the counters alone, so the same rows are retried next time.
+            if (!written) return;
+
+            continuousFileStarted = true;
+            continuousRowsExported = sampleCount;
         }
 
         private void ExportOverallPerformanceTestMetrics()
@@ -306,20 +362,63 @@
         }
 
         /// <summary>
-        /// Creates missing directories, then overwrites any existing file; failures are logged and
-        /// never rethrown.
-        /// </summary>
-        private static void WriteCsv(string filePath, IEnumerable<string> lines)
+        /// Creates missing directories, then overwrites any existing file; failures are logged,
+        /// never rethrown, and reported by returning false.
+        /// </summary>
+        private static bool WriteCsv(string filePath, IEnumerable<string> lines)
         {
             try
             {
                 FilesystemUtils.EnsureDirsForFile(filePath);
                 File.WriteAllLines(filePath, lines);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warn(ex, "WriteCsv failed: path: {FilePath}, error: {Message}", filePath, ex.StrictToString());
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates missing directories, then appends to the file, creating it if it is missing;
+        /// failures are logged, never rethrown, and reported by returning false.
+        /// </summary>
+        private static bool AppendCsv(string filePath, IEnumerable<string> lines)
+        {
+            try
+            {
+                FilesystemUtils.EnsureDirsForFile(filePath);
+                File.AppendAllLines(filePath, lines);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "AppendCsv failed: path: {FilePath}, error: {Message}", filePath, ex.StrictToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One continuous CSV row in the order of ContinuousColumns.
+        /// </summary>
+        private static string FormatContinuousRow(FpsMeasurer.FpsInfo fpsInfo)
+        {
+            var metrics = new[]
+            {
+                Format(fpsInfo.Timestamp, 3),
+                Format(fpsInfo.Fps, 1),
+                Format(fpsInfo.MainThreadFps, 1),
+                Format(fpsInfo.RenderThreadFps, 1),
+                Format(fpsInfo.GpuFps, 1),
+                Format(fpsInfo.Lags),
+                FormatMemory(fpsInfo.GpuMemory),
+                FormatMemory(fpsInfo.TotalMemory)
+            };
+
+            return string.Join(",", metrics);
         }
 
         private static string Format(int value) => value.ToString(CultureInfo.InvariantCulture);
